Island's Start method is mostly boilerplate. Nine render targets are each built in the same eight-line block: name, point filtering, clamped wrapping, random write, create. Start also copies the whole shore-bake setup that RegenerateFoamMap already does, field for field. Any change to how targets are configured, or to what the foam bake is given, must now be made in several places that can drift apart. Start should be short and readable, with each setting in one place. Texture names, formats, bindings, dispatch order and the island that gets produced must all stay exactly as they are now.

Today Start opens with nine null checks, one for each render target the component owns: IslandOutput, IslandHeightMap, IslandColorMap, IslandMask, IslandShadows, IslandShadowStage, IslandFoamMask, temp and temp2. Each check constructs a RenderTexture, gives it a name, sets FilterMode.Point and TextureWrapMode.Clamp, turns on enableRandomWrite and calls Create. Only two things vary between the blocks: the name string, and for temp the constructor. temp is built with a depth of 32 and GraphicsFormat.R32G32B32A32_SFloat, while the rest use a depth of 4 and the default format.

Further down, after IslandCS has run both kernels, Start sets up ShoreBakerCS by hand. It binds IslandMask and IslandFoamMask, sends searchDimensions, distToShore, both resolutions, noiseScale * 5, islandSize, the Origin built from seed1 and seed2, and calculateDimensions, then dispatches. RegenerateFoamMap does exactly the same sequence with the same values, in the same order. The R key path already goes through RegenerateFoamMap. Start is the only place that keeps its own copy.

The cause is plain copy and paste. It costs something because these settings matter. The compute shaders write into these targets, so a target without enableRandomWrite cannot be written. The shore bake has to use the same seeds as the island and five times its noise scale, or foam appears where there is no shore. With the setup in two places, someone can tune the bake in RegenerateFoamMap, say the noise multiplier, and the first island of a session would bake differently from every island after a reseed.

For the targets I want one private method that takes an already-constructed RenderTexture and a name. It applies the shared settings and calls Create, then returns the texture so the caller can assign it in one statement. I take the constructed texture as a parameter, and do not build it inside the helper, because temp needs a different depth and format. The caller passing in its own constructor keeps temp's 32-bit float target exactly as it is. The helper does not need to know about formats, and I avoid a second overload or a format parameter that only one call would use. The properties are still set before Create, as now, which matters because filter and wrap settings are meant to be applied before the texture is created.

The null checks stay. Each property is only built when it is still null, and keeping that guard keeps today's behaviour if Start ever runs against targets that already exist. The names stay character for character, including "Island Shadow Mask" for IslandShadows. SaveRenderTexture uses texture.name as the file name under the Output folder, so renaming a target would change which PNG gets written. The comment explaining why temp uses 32-bit float channels is still true, so I keep it right above temp's check.

For the shore bake, Start calls RegenerateFoamMap right after the second IslandCS dispatch. This is safe for three reasons. RegenerateFoamMap's summary requires IslandCS to have written IslandMask first, and at that point in Start both kernels have been dispatched. The seeds it reads are the fields Start has just set with Random.Range. calculateDimensions is the same field the inline copy read, and Awake set it to the full 1920 by 1080 area. So the value passed is identical either way, even if some other component narrowed it before Start. I move the comment about reusing the island seeds onto that call, because it is still the reason the bake must follow the dispatch. I also add that the bake starts over the full area Awake set.

The remark that the shore baker samples noise at five times the island scale, which gives 1.5 with the default 0.3, sits on the inline copy in Start. With that copy gone, the remark belongs with RegenerateFoamMap, where the multiplication now lives only once. I put it in the method's summary next to the existing note about calculateDimensions. I also add that Start and the R key path both bake through this method, so the next reader does not go looking for a second copy.

I considered a bigger move: also folding the island generation itself into a shared method, since Start and the R branch in Update both set noiseScale, islandSize and the seeds and dispatch kernels 0 and 1. I leave that alone. Start sends values the R path does not resend, such as the resolutions and noiseOctaves, and binds the kernel 1 texture between the two dispatches. Update's comment explains why only the changing values are resent. Merging those paths would change the order of SetTexture and SetFloat calls and blur that reasoning, for little gain. The target setup and the shore bake are exact duplicates, so they are the ones to collapse.

To show the behaviour is unchanged, take IslandFoamMask. Today Start builds a 1920 by 1080 texture with depth 4, names it "Island Foam Mask", sets Point and Clamp, enables random write and creates it. Afterwards the helper receives new RenderTexture(textureSizeX, textureSizeY, 4) and "Island Foam Mask" and does the same four assignments and Create before returning it. For temp, today's path gives a 1920 by 1080, depth 32, R32G32B32A32_SFloat texture named "temp". Afterwards the same constructor is passed in, so the format and depth come through untouched and only the shared settings are applied.

For the bake on a fresh start with the defaults: today Start sends searchDimensions 100, distToShore 20 from SetShoreDist, noiseScale 1.5, islandSize 6.9 unless changed in the inspector, Origin from the two fresh seeds, and calculateDimensions (0, 0, 1920, 1080). It then dispatches 240 by 135 groups. After the change, RegenerateFoamMap sends exactly those values in that order and dispatches the same 240 by 135 groups. The foam mask Start produces is therefore the same texture as before.

Other components depend on the result, not the code path. ImpactPoints binds island.IslandMask and island.IslandColorMap to its own shader, blits IslandMask into its reference map, and calls SetCalculateDimensions followed by RegenerateFoamMap. None of that changes: the properties keep their names, types and private setters, and RegenerateFoamMap keeps its public signature. The test that checks IslandImage.texture is the same object as IslandOutput still holds, since Update still assigns IslandOutput every frame and IslandOutput is still created once in Start.

One edge case needs care: the order of creation. The targets are still created in the same sequence, and all of them exist before the first SetTexture call on IslandCS, as now. Nothing reads a target between its construction and its Create call. The helper also introduces no state of its own. It works only on the texture it is handed, so it cannot hand the same texture to two properties.

A test should pin this down. After Start, each target should have its expected name, FilterMode.Point, TextureWrapMode.Clamp and enableRandomWrite set, and temp should still report the R32G32B32A32_SFloat graphics format. It is also worth checking that IslandFoamMask holds a bake after Start without any call to RegenerateFoamMap from the test. That proves Start still performs the initial shore bake through the shared path.

@@ -118,88 +118,27 @@
         }
 
         private void Start() {
-            if(IslandOutput == null){
-                IslandOutput = new RenderTexture(textureSizeX, textureSizeY, 4);
-                IslandOutput.name = "Island Output";
-                IslandOutput.filterMode = FilterMode.Point;
-                IslandOutput.wrapMode = TextureWrapMode.Clamp;
-                IslandOutput.enableRandomWrite = true;
-                IslandOutput.Create();
-            }
-
-            if(IslandHeightMap == null){
-                IslandHeightMap = new RenderTexture(textureSizeX, textureSizeY, 4);
-                IslandHeightMap.name = "Island Height Map";
-                IslandHeightMap.filterMode = FilterMode.Point;
-                IslandHeightMap.wrapMode = TextureWrapMode.Clamp;
-                IslandHeightMap.enableRandomWrite = true;
-                IslandHeightMap.Create();
-            }
-
-            if(IslandColorMap == null){
-                IslandColorMap = new RenderTexture(textureSizeX, textureSizeY, 4);
-                IslandColorMap.name = "Island Color Map";
-                IslandColorMap.filterMode = FilterMode.Point;
-                IslandColorMap.wrapMode = TextureWrapMode.Clamp;
-                IslandColorMap.enableRandomWrite = true;
-                IslandColorMap.Create();
-            }
-
-            if(IslandMask == null){
-                IslandMask = new RenderTexture(textureSizeX, textureSizeY, 4);
-                IslandMask.name = "Island Mask";
-                IslandMask.filterMode = FilterMode.Point;
-                IslandMask.wrapMode = TextureWrapMode.Clamp;
-                IslandMask.enableRandomWrite = true;
-                IslandMask.Create();
-            }
-
-            if(IslandShadows == null){
-                IslandShadows = new RenderTexture(textureSizeX, textureSizeY, 4);
-                IslandShadows.name = "Island Shadow Mask";
-                IslandShadows.filterMode = FilterMode.Point;
-                IslandShadows.wrapMode = TextureWrapMode.Clamp;
-                IslandShadows.enableRandomWrite = true;
-                IslandShadows.Create();
-            }
-
-            if(IslandShadowStage == null){
-                IslandShadowStage = new RenderTexture(textureSizeX, textureSizeY, 4);
-                IslandShadowStage.name = "Island Shadow Stage";
-                IslandShadowStage.filterMode = FilterMode.Point;
-                IslandShadowStage.wrapMode = TextureWrapMode.Clamp;
-                IslandShadowStage.enableRandomWrite = true;
-                IslandShadowStage.Create();
-            }
-
-            if(IslandFoamMask == null){
-                IslandFoamMask = new RenderTexture(textureSizeX, textureSizeY, 4);
-                IslandFoamMask.name = "Island Foam Mask";
-                IslandFoamMask.filterMode = FilterMode.Point;
-                IslandFoamMask.wrapMode = TextureWrapMode.Clamp;
-                IslandFoamMask.enableRandomWrite = true;
-                IslandFoamMask.Create();
-            }
-
-            if(temp == null){
-                // temp holds the shadow pass result with 32-bit float channels, unlike the other
-                // targets.
-                temp = new RenderTexture(textureSizeX, textureSizeY, 32, UnityEngine.Experimental.Rendering.GraphicsFormat.R32G32B32A32_SFloat);
-                temp.name = "temp";
-                temp.filterMode = FilterMode.Point;
-                temp.wrapMode = TextureWrapMode.Clamp;
-                temp.enableRandomWrite = true;
-                temp.Create(); 
-            }
-
-            if(temp2 == null){
-                temp2 = new RenderTexture(textureSizeX, textureSizeY, 4);
-                temp2.name = "temp2";
-                temp2.filterMode = FilterMode.Point;
-                temp2.wrapMode = TextureWrapMode.Clamp;
-                temp2.enableRandomWrite = true;
-                temp2.Create();
-            }
+            if(IslandOutput == null)
+                IslandOutput = CreateTarget(new RenderTexture(textureSizeX, textureSizeY, 4), "Island Output");
+            if(IslandHeightMap == null)
+                IslandHeightMap = CreateTarget(new RenderTexture(textureSizeX, textureSizeY, 4), "Island Height Map");
+            if(IslandColorMap == null)
+                IslandColorMap = CreateTarget(new RenderTexture(textureSizeX, textureSizeY, 4), "Island Color Map");
+            if(IslandMask == null)
+                IslandMask = CreateTarget(new RenderTexture(textureSizeX, textureSizeY, 4), "Island Mask");
+            if(IslandShadows == null)
+                IslandShadows = CreateTarget(new RenderTexture(textureSizeX, textureSizeY, 4), "Island Shadow Mask");
+            if(IslandShadowStage == null)
+                IslandShadowStage = CreateTarget(new RenderTexture(textureSizeX, textureSizeY, 4), "Island Shadow Stage");
+            if(IslandFoamMask == null)
+                IslandFoamMask = CreateTarget(new RenderTexture(textureSizeX, textureSizeY, 4), "Island Foam Mask");
+
+            // temp holds the shadow pass result with 32-bit float channels, unlike the other
+            // targets.
+            if(temp == null)
+                temp = CreateTarget(new RenderTexture(textureSizeX, textureSizeY, 32, UnityEngine.Experimental.Rendering.GraphicsFormat.R32G32B32A32_SFloat), "temp");
+            if(temp2 == null)
+                temp2 = CreateTarget(new RenderTexture(textureSizeX, textureSizeY, 4), "temp2");
 
             IslandCS.SetTexture(0, "IslandMask", IslandMask);
             IslandCS.SetTexture(0, "IslandHeightMap", IslandHeightMap);
@@ -223,21 +162,9 @@
             IslandCS.SetTexture(1, "IslandMask", IslandMask);
             IslandCS.Dispatch(1, IslandColorMap.width / 8, IslandColorMap.height / 8, 1);
 
-            ShoreBakerCS.SetTexture(0, "IslandMask", IslandMask);
-            ShoreBakerCS.SetTexture(0, "IslandShoreMask", IslandFoamMask);
-            ShoreBakerCS.SetInt("searchDimensions", searchDimensions);
-            ShoreBakerCS.SetFloat("distToShore", shoreDist);
-            ShoreBakerCS.SetFloat("resolutionWidth", IslandColorMap.width);
-            ShoreBakerCS.SetFloat("resolutionHeight", IslandColorMap.height);
-            // The shore baker samples noise at five times the island scale, which is 1.5 with the
-            // default 0.3.
-            ShoreBakerCS.SetFloat("noiseScale", noiseScale * 5);
-            ShoreBakerCS.SetFloat("islandSize", islandSize);
             // The shore bake reuses the island seeds, so every reseed must be followed by a new
-            // bake, as the R key path does.
-            ShoreBakerCS.SetVector("Origin", new Vector2(seed1, seed2));
-            ShoreBakerCS.SetVector("calculateDimensions", calculateDimensions);
-            ShoreBakerCS.Dispatch(0, IslandColorMap.width / 8, IslandColorMap.height / 8, 1);
+            // bake, as the R key path does. It starts over the full area that Awake set.
+            RegenerateFoamMap();
         }        
 
         /// <summary>
@@ -352,8 +279,23 @@
         private void SetShoreDist(float v) => shoreDist = v;
 
         /// <summary>
+        /// Gives a new render target the settings every island texture shares: its name, point
+        /// filtering, clamped wrapping and random write for the compute shaders, then creates it.
+        /// The caller constructs the texture, so size, depth and format stay its choice.
+        /// </summary>
+        private RenderTexture CreateTarget(RenderTexture texture, string name) {
+            texture.name = name;
+            texture.filterMode = FilterMode.Point;
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.enableRandomWrite = true;
+            texture.Create();
+            return texture;
+        }
+
+        /// <summary>
         /// Bakes over whatever calculateDimensions was last set. It must run after IslandCS has
-        /// written IslandMask.
+        /// written IslandMask. Start and the R key path both bake through here. The shore baker
+        /// samples noise at five times the island scale, which is 1.5 with the default 0.3.
         /// </summary>
         public void RegenerateFoamMap(){
             ShoreBakerCS.SetTexture(0, "IslandMask", IslandMask);
